On the face registration window, the highlight over a detected face stays on the video after the person has stepped away. It sits on an empty spot until somebody else is detected. Once a detection answer comes back without a usable face, the highlight should go away, so that the operator can trust what it marks. Saving the head image after registration must keep working as it does now.

The frame handler decides whether to draw by testing that location is not null, and Detect only ever assigns location when the answer has error_code "0" and face_num is above zero. In the other two outcomes, a successful answer with no faces and an answer with another error code, nothing touches it. So from the first detected face onward the test is always true, and each later frame is treated as if that face were still there. An empty picture probably comes back as an error code rather than as face_num 0, so both outcomes have to count.

The obvious remedy is to set location to null in those two outcomes, but that field has a second role. The clone kept in currentImage is what SaveImg later crops, and the crop probably takes its rectangle from location. Clearing it whenever the person moves off would risk losing the head image of somebody who has just registered. I therefore keep location as the partner of currentImage and give the drawing its own field, visibleFace, which is set together with location and goes back to null when an answer brings no face.

Take a face at left 200, top 100, width 150, height 150. Under the present lines the handler computes right 350 and bottom 250 and draws the band, and it does the same on every frame after a following answer with face_num 0. With the new field the first answer gives the same numbers and the same band, while the second sets visibleFace to null and the next frame to read it skips the block. An answer with a non-zero error_code ends the same way, and its tip is still shown. I clear the field before calling ShowErrorTips, so the highlight does not wait for the tip.

Because the field can now become null while a frame is being drawn, the handler must not read it repeatedly. Detect runs on a pool thread, and a null arriving between the test and the height would throw and surface as a drawing error. The handler copies the reference into a local once and takes all four values from it, which also stops one frame from mixing the left of one detection with the top of another. The field is volatile so that the handler picks up the latest reference.

A null response or a swallowed exception still leaves the highlight as it was: it says nothing about who is in front of the camera, and a brief connection fault should not make the band flicker. Overlapping detections can still finish out of order, but the next answer corrects that. Anything else done inside the same block, probably including the gathering of liveness pictures, will also pause while no face is reported, which seems right to me. A test should pin down a face followed by face_num 0, a face followed by an error code, and that location and currentImage survive both.

@@ -48,6 +48,11 @@
         private string UserID = "";
         //摄像头位置
         private BYSoftFace.Entity.FaceLocation location;
+        /// <summary>
+        /// Face reported by the latest detection answer, or null when that answer had none. Only
+        /// the drawing uses it; location stays paired with currentImage for the head image.
+        /// </summary>
+        private volatile BYSoftFace.Entity.FaceLocation visibleFace;
         //摄像头信息
         private AForge.Video.DirectShow.FilterInfoCollection videoDevices;
         /// <summary>
@@ -165,16 +170,17 @@
                     IsStart = false;
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Detect), image.Clone());
                 }
-                // location is written by Detect on a pool thread and keeps the last detected face
-                // until the next successful detection.
-                if (location != null)
+                // visibleFace is written by Detect on a pool thread and may turn null at any time,
+                // so it is read once and the whole frame is drawn from that copy.
+                var face = visibleFace;
+                if (face != null)
                 {
                     try
                     {
-                        int left = Convert.ToInt32(location.left);
-                        int top = Convert.ToInt32(location.top);
-                        int w = Convert.ToInt32(location.width);
-                        int h = Convert.ToInt32(location.height);
+                        int left = Convert.ToInt32(face.left);
+                        int top = Convert.ToInt32(face.top);
+                        int w = Convert.ToInt32(face.width);
+                        int h = Convert.ToInt32(face.height);
                         // Example: left 200, top 100, width 150, height 150 gives right 350 and
                         // bottom 250, inside both ranges, so the band is drawn.
                         int right = left + w;
@@ -324,11 +330,19 @@
                                     location = detectInfo.face_list[0].location;
                                     // This clone is what SaveImg later crops and disposes.
                                     currentImage = img;
+                                    visibleFace = location;
                                     FindUser(bytes);
+                                }
+                                else
+                                {
+                                    // Nobody in the picture: stop highlighting the old position.
+                                    visibleFace = null;
                                 }
                             }
                             else
                             {
+                                // Cleared first, because showing the tip waits for the UI thread.
+                                visibleFace = null;
                                 ShowErrorTips(jObj);
                             }
                         }
